Once a soldier leaves its squad to walk into a tower or a teleport, it slides across the ground in a straight line but never turns. It keeps whatever facing it had in the squad, so it often runs sideways or backwards while the Run clip plays. Soldiers should turn to face where they are walking. The turn should be smooth at a rate a designer can tune per unit prefab, and a designer should also be able to make them snap round at once. The point is that the walk-in reads as soldiers actually running to the building.

When the squad reaches a tower or a teleport, `Walk` unparents the soldier, stores `_target` and `_to_dome`, and crossfades to "Run". From then on `Update` flattens the target position to the soldier's own height. It measures the distance and moves the soldier by `speed * Time.deltaTime` along the line to it. Once the remaining distance is no more than one step, it reports `UnitInPlace` for a dome and destroys the soldier. Nothing in that path touches `transform.rotation`. The soldier therefore keeps the world rotation it had inside the squad formation, and the direction it runs in has nothing to do with the direction it faces.

Here is an example. A soldier stands at the origin facing +Z, with the dome at (10, 0, 0). With `speed` 10 and a frame of 0.02 s, today it moves 0.2 units along +X each frame, and its yaw stays at 0° the whole way. It plays the run clip while it drifts to its right. Under the new behaviour, with a turn rate of 720 degrees per second, the same frame also yaws it 14.4° toward the dome. After about seven frames, roughly 1.4 units into the walk, it faces +X for the rest of the way.

I want a public tunable next to `speed`, because `speed` is already how a prefab sets the walk-in pace. I'll call it `turnSpeed`, measured in degrees per second. Setting it to zero or below means turning instantly. This keeps the instant snap available as a setting instead of a second code path that a designer has to enable somewhere else. I'll default it to 720. That is fast enough that the soldier is facing the building long before it arrives, and still visibly a turn rather than a pop.

The turning belongs in the same branch of `Update` that moves the soldier. That branch only runs while `_target` is set, the game is not paused, and `dist > step`. So the soldier never turns while it still belongs to the squad, never turns during a pause, and never turns in the frame where it arrives and is destroyed anyway. I'll put the logic in a small private method, `TurnTowards`, rather than inline it. The movement branch then stays readable, and I can document the rate semantics in one place.

`Quaternion.RotateTowards` with a maximum of `turnSpeed * Time.deltaTime` degrees gives a constant angular speed that does not depend on frame rate. That matches how the position step is already computed. A `Slerp` with a fraction would ease out and depend on frame rate, and it would never quite arrive. `LookRotation` on the flattened direction gives a pure yaw, so the soldier stays upright even if the target sits higher or lower. `Update` already sets `to.y` to the soldier's height, but I flatten again inside the method so it is safe on its own.

The degenerate case is a zero-length direction. `LookRotation` on a zero vector logs a warning and returns identity, which would snap the soldier to face +Z. In the movement branch `dist > step` normally means a non-zero direction. But if a designer sets `speed` to zero, `step` is zero and `dist` can be arbitrarily small. So the method returns early when the squared length falls below a small epsilon and leaves the rotation alone. Since `transform.parent` is already null by the time this runs, writing `transform.rotation` is a plain world rotation. It does not fight a parent's transform.

Nothing public is renamed or removed. Squads keep assigning `defaultPosition`, `parent_dome`, `squad` and `death_prefab` the same way, and a prefab that never sets the new field gets the default turn. The only change a caller or player notices is that walking soldiers now rotate. Arrival timing is unchanged, because the position step is computed exactly as before. I'll also update the comment on `Walk` so it says the soldier turns toward where it goes.

A test should place a soldier facing +Z with a target on +X and run one update. With `turnSpeed` 720 and a 0.02 s frame, it should check that the yaw is 14.4° and that the soldier has moved 0.2. With `turnSpeed` 0, one update should leave it facing exactly +X. A paused update should change neither position nor rotation. With `speed` 0 and the target at the soldier's own position, the rotation should stay unchanged and no look-rotation warning should be logged.

@@ -15,6 +15,12 @@
 
     /// <summary>Walking speed on the way in.</summary>
     public float speed = 10f;
+
+    /// <summary>
+    /// How fast, in degrees per second, the soldier turns to face where it walks on the way in.
+    /// Zero or less turns it round at once.
+    /// </summary>
+    public float turnSpeed = 720f;
 
     Transform _target;
     bool _to_dome;
@@ -61,7 +67,7 @@
 
     /// <summary>
     /// The soldier leaves the squad, which drops out of the way once its units walk in, and goes
-    /// on by itself.
+    /// on by itself, turning at turnSpeed to face where it goes.
     /// </summary>
     void Walk(Transform target, bool to_dome)
     {
@@ -80,12 +86,30 @@
         float step = speed * Time.deltaTime;
         if (dist > step)
         {
+            TurnTowards(to);
             transform.position += (to - transform.position) * (step / dist);
             return;
         }
         // The squad may be gone already: it removes itself 3 s after walking in.
         if (_to_dome && squad != null) squad.UnitInPlace();
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Turns the soldier about the vertical axis towards a point, by at most turnSpeed degrees
+    /// this frame, or all the way when turnSpeed is zero or less. A point right under the soldier
+    /// leaves it facing as it is.
+    /// </summary>
+    void TurnTowards(Vector3 to)
+    {
+        Vector3 dir = to - transform.position;
+        dir.y = 0f;
+        if (dir.sqrMagnitude < 0.0001f) return;
+        Quaternion look = Quaternion.LookRotation(dir);
+        if (turnSpeed <= 0f)
+            transform.rotation = look;
+        else
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, look, turnSpeed * Time.deltaTime);
     }
 
     void StartRunAnimation()
